The timestamp helpers throw whenever the encoder prints something other than a neat "HH:MM:SS.cc" value. A "Duration: N/A" header, a progress line reading "time=N/A", a line that mentions "bitrate" without a "bitrate=" after the time, and the empty string ExtractTime returns for lines without both markers all end in a FormatException or ArgumentOutOfRangeException. One odd console line should not break an encode. Text that does not hold a proper timestamp should count as zero seconds, and time extraction should give an empty result rather than throw. Well-formed lines must parse exactly as they do today.

Both converters trim their input and read fixed positions. Hours come from 0–1, minutes from 3–4, seconds from 6–7 and hundredths from 9–10. Nothing checks that the text has that shape. The existing comment admits that a string shorter than 11 characters makes Substring throw. A long string with letters where the digits should be fails too: Convert.ToDouble raises a FormatException. ExtractDuration only blanks the "Duration:" label, so whatever follows it reaches TotalStringToSeconds unchanged. ExtractTime returns "" for many lines, and that empty string reaches CurrentStringToSeconds, where Substring(0, 2) throws.

ExtractTime has its own flaw. It checks Contains("bitrate") but then calls IndexOf("bitrate="). If a line contains "bitrate" but not "bitrate=", veg is -1. If "bitrate=" comes before "time=", veg is less than idx + 5. In both cases the length veg - (idx + 5) is negative and Substring throws ArgumentOutOfRangeException.

Here are three examples. A duration header of "Duration: N/A, start: 0.000000, bitrate: N/A" trims to "N/A, start: ..." once the label is blanked. Today Convert.ToDouble("N/") throws. After the fix, TotalStringToSeconds returns 0. A progress line "time=N/A bitrate=N/A" extracts to "N/A ", which trims to "N/A". Today that also throws a FormatException, and after the fix it gives 0. A well-formed line "time=00:00:12.34 bitrate=" still extracts "00:00:12.34 " and still gives 12.34. A line like "time=00:00:01.00 bitrate: N/A" throws inside ExtractTime today and will return "".

For the converters, I want one shape check that both share, rather than wrapping each parse in a try/catch. The check requires at least 11 characters, ':' at positions 2 and 5, '.' at 8, and ASCII digits at 0, 1, 3, 4, 6, 7, 9 and 10. These are exactly the positions the parse reads, so anything that passes parses exactly as before, and anything that fails returns the initial result of 0. I compare against '0'..'9' rather than using char.IsDigit, because IsDigit accepts non-ASCII digits that Convert.ToDouble may not handle. A catch-all exception handler would also hide real mistakes and would give no clear statement of what counts as a timestamp. The check should be a private static helper, so no caller sees a new name.

For ExtractTime, I search for "bitrate=" starting at idx + 5, so only a marker after the time counts. I take the substring only when that search finds something. If the two markers are adjacent, the length is zero and the result is "", which is harmless. The outer Contains checks stay, so a line with "time=" but no "bitrate" still gives "". The existing expectation that "size=  512kB time=00:31:01.72" yields "" still holds.

There are edge cases. A run longer than 99 hours would put a third hour digit at position 2. Today that throws a FormatException, because position 3 holds ':'; after the fix the text is rejected and counts as 0. I accept that, since the fixed layout cannot represent it anyway. Input with surrounding spaces still works, because trimming happens before the check. Nothing else about valid input changes. The comments on the fixed-position parse and on ExtractTime state the throwing behaviour and the "both markers" rule, so both need updating. The encoder divides the current time by input.Duration. A duration of 0 now reaches that division instead of an exception, and whether the caller guards against it still has to be checked.

Tests should cover the following. TotalStringToSeconds gives 0 for the "N/A" duration tail and for a too-short string, and still gives 3723.45 for "01:02:03.45". CurrentStringToSeconds gives 0 for "" and for "N/A ". ExtractTime returns "" for "time=00:00:01.00 bitrate: N/A" and for a line where "bitrate=" precedes "time=". ExtractTime still returns "00:00:12.34 " for the normal progress layout.

@@ -16,8 +16,13 @@
             float result = 0;
             string sdur = duration.Trim();
             // Reads fixed positions: hours 0-1, minutes 3-4, seconds 6-7 and hundredths 9-10. For
-            // example, "01:02:03.45" gives 3600+120+3+0.45 = 3723.45. A string shorter than 11
-            // characters makes Substring throw.
+            // example, "01:02:03.45" gives 3600+120+3+0.45 = 3723.45. Text not laid out as
+            // "HH:MM:SS.cc", such as "N/A" or anything shorter than 11 characters, gives 0.
+            if (!IsTimestamp(sdur))
+            {
+                return result;
+            }
+
             result = (float) (Convert.ToDouble(sdur.Substring(0, 2)) * 60 * 60) + (float) (Convert.ToDouble(sdur.Substring(3, 2)) * 60) + (float) (Convert.ToDouble(sdur.Substring(6, 2)) + (float) Convert.ToDouble("00." + sdur.Substring(9, 2), CultureInfo.InvariantCulture));
             return result;
         }
@@ -39,11 +44,14 @@
                 if (timestring.Contains("bitrate"))
                 {
                     int idx = timestring.IndexOf("time=");
-                    int veg = timestring.IndexOf("bitrate=");
-                    // Skips the 5 characters of "time=" and stops at "bitrate=", so
-                    // "time=00:00:12.34 bitrate=" yields "00:00:12.34 ". The result is empty
-                    // unless both markers appear.
-                    result = timestring.Substring(idx + 5, veg - (idx + 5));
+                    int veg = timestring.IndexOf("bitrate=", idx + 5);
+                    // Skips the 5 characters of "time=" and stops at the first "bitrate=" after
+                    // it, so "time=00:00:12.34 bitrate=" yields "00:00:12.34 ". The result is
+                    // empty unless "bitrate=" follows "time=".
+                    if (veg >= 0)
+                    {
+                        result = timestring.Substring(idx + 5, veg - (idx + 5));
+                    }
                 }
             }
 
@@ -55,9 +63,32 @@
             float result = 0;
             string stime = timestring.Trim();
             // Uses the same fixed-position parse, after trimming the trailing space that
-            // ExtractTime leaves.
+            // ExtractTime leaves. Empty or malformed text, such as "N/A", gives 0.
+            if (!IsTimestamp(stime))
+            {
+                return result;
+            }
+
             result = (float) (Convert.ToDouble(stime.Substring(0, 2)) * 60 * 60) + (float) (Convert.ToDouble(stime.Substring(3, 2)) * 60) + (float) (Convert.ToDouble(stime.Substring(6, 2)) + (float) Convert.ToDouble("00." + stime.Substring(9, 2), CultureInfo.InvariantCulture));
             return result;
         }
+
+        private static bool IsTimestamp(string text)
+        {
+            if (text.Length < 11 || text[2] != ':' || text[5] != ':' || text[8] != '.')
+            {
+                return false;
+            }
+
+            foreach (int i in new[] { 0, 1, 3, 4, 6, 7, 9, 10 })
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
